Restoring a saved toolbar layout handles bad entries poorly. A saved entry whose text no longer matches any toolbar item disappears without a trace. If none of the saved items match, the user is left with a blank toolbar. A null entry in the saved list throws halfway through, after the old layout has already been cleared.

Restoring should place everything it can and skip null entries. It should keep the current layout when entries are lost and no toolbar item would remain. Calling code should be able to find out which saved entries could not be placed. Null, empty and fully matching states must restore as they do now.

RestoreState clears VisibleItems and switches off the Visible flag on every toolbar item before it looks at a single saved entry. Only then does it walk the list, read IsSpace on each entry and search Items for a menu item with the same text. By the time it learns that an entry is unusable, the old layout is gone. That ordering is the root of the trouble, and the two failures that follow from it look quite different to the user.

The first failure is silent. When the search finds nothing, the m != null check skips the entry and nothing records it. Take a toolbar with one item, "Inspector", and a saved state holding one entry with the text "Inspektor". Today the toolbar is cleared, the lookup gives null, and the method returns normally with VisibleItems empty. The caller gets no hint that anything went wrong. With the new lines the same state is recognised as having lost its only item, the clearing never happens, "Inspector" stays where it is, and "Inspektor" is reported as not placed.

The second failure is loud but badly timed. Suppose the toolbar has "Inspector" and "AutoScale", and the saved list holds "Inspector", then a null, then "AutoScale". Today "Inspector" is put back, reading IsSpace on the null throws a NullReferenceException, and "AutoScale" is never reached and stays hidden. With the new lines both items are placed in their saved order and the null shows up as one empty string among the entries that could not be restored.

Texts are the only key between a saved state and the live items, so a mismatch is an ordinary event and not a programming error. The explorers in this program build their toolbars by calling AddItem with literal texts such as "Inspector" and "AutoScale", and rewording one of those is enough to orphan an entry saved earlier. For that reason I do not want to throw on a mismatch. An exception would turn a cosmetic loss into a failed restore, and existing callers probably have no handler for it.

That leaves how to report the loss. Returning a list from RestoreState is tempting, but changing the return type can break anyone who passes the method as a delegate. A message box is wrong here too, since this class cannot know whether a restore is happening at startup or in the middle of something else. A read-only UnrestoredItems property that raises PropertyChanged matches how the rest of the class exposes its state: a view model can bind to it, check it after the call, or ignore it. It starts as an empty list, so nobody has to test it for null before the first restore.

The decision to keep the current layout needs a precise rule. I collect the lost entries first: nulls, plus non-space entries with no matching menu item. If nothing is lost, the state is applied as it stands, which covers an empty list (the toolbar is still cleared) and a list made only of spaces. If something is lost, the state is applied only when at least one non-space entry survives. Spaces alone don't count, because a toolbar holding nothing but gaps is as useless to the user as a blank one.

A null state keeps its present meaning and leaves the layout alone. It does reset the report to an empty list, so the property always describes the most recent call and not an older one. The report is assigned at the very end, after the layout is in place, so a listener reacting to the notification sees the final VisibleItems and not a toolbar in the middle of being rebuilt.

The text lookup is now needed twice, once to find the losses and once to place the items. I move it into a small private FindMenuItem so the two can't drift apart. It keeps the existing rule that the first menu item with the given text wins. The m != null check in the loop stays, since a partly matching state still carries unmatched entries through it and they have to be skipped there. The loop itself only needs to filter out nulls.

The extra pass means each saved text is searched for twice. Toolbars are short and a restore is rare, so I accept that in exchange for leaving the placing code almost untouched.

Tests should pin down the boundaries. A full match gives the saved order and an empty report. A partial match gives the surviving items plus the missing texts in their saved order. A state with no matches, with or without spaces, leaves both VisibleItems and the Visible flags as they were. A null entry between two good ones doesn't stop the second from being placed. An empty list still clears the toolbar, and a null state after a lossy restore empties the report.

@@ -68,6 +68,11 @@
         private CMToolbarCustomize VMCustomizeWindow;
 
         /// <summary>
+        /// Defines the unrestoredItems.
+        /// </summary>
+        private IList<string> unrestoredItems = new List<string>();
+
+        /// <summary>
         /// Gets or sets the Items.
         /// </summary>
         public IList<CMIToolbarMenuItem> Items
@@ -144,6 +149,26 @@
                 // Check marks are updated before PropertyChanged is raised, so listeners already
                 // see matching IconText and IconOnly states.
                 this.OnVisibilityChanged();
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts of the saved entries that the last RestoreState call could not place, in
+        /// their saved order. An entry without a text is listed as an empty string.
+        /// </summary>
+        public IList<string> UnrestoredItems
+        {
+            get
+            {
+                return this.unrestoredItems;
+            }
+
+            private set
+            {
+                if (object.Equals(this.UnrestoredItems, value))
+                    return;
+                this.unrestoredItems = value;
                 this.OnPropertyChanged();
             }
         }
@@ -327,6 +352,16 @@
         }
 
         /// <summary>
+        /// The FindMenuItem.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/>.</param>
+        /// <returns>The first <see cref="CMToolbarMenuItem"/> with the text, or null.</returns>
+        private CMToolbarMenuItem FindMenuItem(string text)
+        {
+            return this.Items.OfType<CMToolbarMenuItem>().FirstOrDefault(i => i.Text == text);
+        }
+
+        /// <summary>
         /// The GetState.
         /// </summary>
         /// <returns>The <see cref="List{Item}"/>.</returns>
@@ -343,13 +378,17 @@
         /// <param name="visibleItems">The visibleItems<see cref="List{Item}"/>.</param>
         public void RestoreState(List<Item> visibleItems)
         {
+            // Entries that cannot be placed are found before the toolbar is touched, so a bad
+            // entry does not leave it half restored.
+            List<Item> lostItems = visibleItems?.Where(i => i == null || (!i.IsSpace && this.FindMenuItem(i.Text) == null)).ToList() ?? new List<Item>();
             // A null state leaves the current layout as it is, while an empty list clears the
-            // toolbar.
-            if (visibleItems != null)
+            // toolbar. A state that lost entries and has no toolbar item left, only spaces at
+            // most, also leaves the layout as it is, because applying it would blank the toolbar.
+            if (visibleItems != null && (lostItems.Count == 0 || visibleItems.Except(lostItems).Any(i => !i.IsSpace)))
             {
                 this.VisibleItems.Clear();
                 this.Items.OfType<CMToolbarMenuItem>().All(i => { i.ToolbarItem.Visible = false; return true; });
-                foreach (Item item in visibleItems)
+                foreach (Item item in visibleItems.Where(i => i != null))
                 {
                     if (item.IsSpace)
                     {
@@ -360,7 +399,7 @@
                     {
                         // Saved items are matched by menu text. The first item with that text
                         // wins, and a text with no match is skipped.
-                        CMToolbarMenuItem m = this.Items.FirstOrDefault(i => i is CMToolbarMenuItem && (i as CMToolbarMenuItem).Text == item.Text) as CMToolbarMenuItem;
+                        CMToolbarMenuItem m = this.FindMenuItem(item.Text);
                         if (m != null)
                         {
                             this.VisibleItems.Add(m.ToolbarItem);
@@ -371,6 +410,8 @@
                     }
                 }
             }
+            // The report is assigned last, so its listeners already see the final layout.
+            this.UnrestoredItems = lostItems.Select(i => i?.Text ?? string.Empty).ToList();
         }
 
         /// <summary>
